A weapon effect that applies the chocolate-covered status can choose its attract range and duration, but not how it generates hate. Every enemy that already has a target gets the owner in its hate map with infinite accumulation, however far away it is, so a weapon cannot offer a weaker or local lure. Let the weapon `Setup` also accept, after its current arguments, a hate accumulation and a flag that confines new hate entries to enemies inside the attract range. A non-positive accumulation should keep the infinite default. Existing `Setup` calls must behave exactly as they do now.

`Attract` does two things to each enemy. It first makes an enemy with no target target the owner, provided the enemy is strictly closer than `attractRange`. It then checks whether the enemy has a target and lacks the owner in its hate map, and if so it adds an entry for the owner. The first check looks at distance, but the second does not.

The weight of that entry is fixed as well. `hateAccumulation` is a private field initialised to `float.PositiveInfinity`, and it goes straight into the `Hate` object with `Volatilization` at 0. The range and the duration can come from weapon parameters, but nothing lets a weapon touch the hate. A designer who lowers the range therefore narrows only the first check, while enemies across the whole map that are already fighting someone still receive an infinite entry.

An example shows the gap. Suppose a weapon sets the range to 15, and an enemy 35 units away is targeting another character. The first condition fails because `targetObject` is not null. The second condition passes, so the enemy gets an entry with infinite accumulation although it stands well outside the range. With the new option set and an accumulation of 300, the same enemy gets no entry. An enemy 10 units away that is targeting someone else gets one with accumulation 300.

I do not want to change the second check for everyone. Map-wide infinite hate may well be what the existing effects are balanced around, so a distance test has to be something the caller asks for. That is why `limitHateToRange` starts as false and the condition reads `!limitHateToRange || IsInAttractRange( enemy )`. With the flag false, the added term is always true and the condition reduces to the present one.

For the entry point I prefer a further overload of the weapon `Setup` to optional parameters on the existing one. Optional parameters would alter the signature of a public method, whereas a separate overload leaves it alone. The new overload stores the two hate settings and then hands the remaining arguments to the four-argument `Setup`, so range and duration still follow a single path. The settings must be stored before that call, because it leads into the shared setup and the status should be fully configured by then.

I also considered reading these settings from the hit data, so that master data could drive them. That would give a meaning to fields that existing records may already fill for other purposes, and nothing in this code tells me which ones are free. Explicit arguments from the weapon side avoid that risk.

A non-positive accumulation leaves the default in place. This suits weapon parameters where zero means that nothing was specified, and it prevents an entry of zero or negative weight. NaN also fails the `0f < weaponHateAccumulation` comparison, so it keeps the default too. The consequence is that a caller who only wants the range limit can pass 0 for the weight and still get infinite hate inside the range.

The distance test is now needed in two places, so I move it into a small helper that keeps the strict comparison. An enemy at exactly 15 units with a range of 15 is outside for both purposes. Calling the helper inside the conditions also keeps the evaluation lazy: the first check still measures distance only when the enemy has no target, and the second measures it only when the option is on and the owner is missing from the hate map. Computing the distance once at the top of the loop would be shorter, but it would read the transform of every enemy on every pass, which the present code does not do.

The option governs only when an entry is added. An enemy that receives one at 10 units and then walks away keeps it, because nothing in `Attract` removes entries. In the other direction, an enemy outside the range on one slip gets its entry on a later slip once it comes close enough. A finite entry is not topped up either, since `ContainsHateMap` stops a second addition. How a finite weight competes with other characters' hate is probably decided by the enemy's own target selection, so suitable values still have to be checked in play.

A test should pin down both sides. Through the existing weapon call, a targeted enemy at 35 units with a range of 15 must still receive infinite accumulation. Through the new call with 300 and the limit on, that enemy must receive nothing, one at 10 must receive 300, and one at exactly 15 must receive nothing. Passing 0 with the limit off must match the existing call. The class comment also needs to mention the limit, because its statement about every enemy with a target no longer holds in all cases.

@@ -3,7 +3,8 @@
  * duration from the hit data or from weapon parameters, then the private Setup registers the
  * status id, the brown tint and the timer. Each OnSlipAction runs Attract, which makes nearby
  * enemies with no target target the owner. It also adds the owner to the hate map of every enemy
- * that has a target. OnDestroy removes the tint.
+ * that has a target, or only of those inside the attract range when the weapon Setup that takes
+ * hate settings asks for that. OnDestroy removes the tint.
  */
 using UnityEngine;
 
@@ -22,9 +23,14 @@
 	private float	attractRange = 20f;				// 吸引範囲
 	/// <summary>
 	/// Written as the accumulation of each hate entry that Attract adds for the owner, with
-	/// volatilization 0.
+	/// volatilization 0. Only a positive value given to the weapon Setup replaces it.
 	/// </summary>
 	private float	hateAccumulation = float.PositiveInfinity;	// 吸引する敵を対象にする場合のヘイト
+	/// <summary>
+	/// When true, Attract adds hate entries only to enemies inside attractRange. When false, the
+	/// distance does not matter for hate.
+	/// </summary>
+	private bool	limitHateToRange = false;		// ヘイト追加を吸引範囲内の敵に限定するか
 
 	private readonly Color	statusColor = new Color( 0.627f, 0.392f, 0.235f );
 
@@ -87,6 +93,26 @@
 
 		Setup( owner );
 	}
+	/// <summary>
+	/// ウェポンステータス効果で来た場合のセットアップ（ヘイトの指定付き）.
+	/// </summary>
+	/// <param name="owner">ステータスの所有者.</param>
+	/// <param name="hit">ヒットデータ.</param>
+	/// <param name="weaponParamStatVal1">ウェポンパラメータのステータス値1.</param>
+	/// <param name="weaponParamStatVal2">ウェポンパラメータのステータス値2.</param>
+	/// <param name="weaponHateAccumulation">追加するヘイトの蓄積値. 0以下ならデフォルトのまま.</param>
+	/// <param name="weaponLimitHateToRange">trueなら吸引範囲内の敵にだけヘイトを追加する.</param>
+	public void Setup( Character owner , AttackTable.HitData hit , int weaponParamStatVal1 , int weaponParamStatVal2 , float weaponHateAccumulation , bool weaponLimitHateToRange )
+	{
+		// Stored first, so that the hate settings are in place before the shared setup runs.
+		if( 0f < weaponHateAccumulation )
+		{
+			hateAccumulation = weaponHateAccumulation;
+		}
+		limitHateToRange = weaponLimitHateToRange;
+
+		Setup( owner , hit , weaponParamStatVal1 , weaponParamStatVal2 );
+	}
 	// 共通のセットアップ処理.
 	private void Setup( Character owner )
 	{
@@ -110,14 +136,16 @@
 		foreach( Character enemy in Singleton<CharacterManager>.I.GetEnemies() )
 		{
 			// ターゲットがまだ設定されていなくて距離が近い場合は.
-			if( enemy.targetObject == null && Vector3.Distance( enemy.transform.position , owner.transform.position ) < attractRange )
+			if( enemy.targetObject == null && IsInAttractRange( enemy ) )
 			{
 				// ターゲットにセットしちゃう.
 				enemy.SetTargetObject( owner );
 			}
 
 			// ターゲットが設定されていてヘイトマップに自分がいないなら.
-			if( enemy.targetObject != null && !enemy.ContainsHateMap( owner ) )
+			// 範囲限定の指定がある場合は、吸引範囲内の敵だけを対象にする.
+			if( enemy.targetObject != null && !enemy.ContainsHateMap( owner )
+				&& ( !limitHateToRange || IsInAttractRange( enemy ) ) )
 			{
 				// ヘイトマップにねじこんじゃう.
 				enemy.HateMap.Add( new Character.HateWrapper( owner , new Hate { Accumulation = hateAccumulation , Volatilization = 0 } ) );
@@ -126,6 +154,16 @@
 	}
 
 	/// <summary>
+	/// 敵が吸引範囲内にいるか.
+	/// </summary>
+	/// <param name="enemy">判定する敵.</param>
+	/// <returns>所有者との距離が吸引範囲未満ならtrue</returns>
+	private bool IsInAttractRange( Character enemy )
+	{
+		return Vector3.Distance( enemy.transform.position , owner.transform.position ) < attractRange;
+	}
+
+	/// <summary>
 	/// エフェクト再生処理.
 	/// </summary>
 	/// <param name="id">エフェクトID.</param>
